The stock map in the bubble tracker goes wrong when a bubble changes type or color while it is on the board. Removal finds the bubble's slot from its current type and color, not from the slot it was filed under. So a recoloured bubble is either left counted forever or makes removal throw. Its old slot also never reports running out.

The tracker should let callers report such a change, so the bubble moves to its new slot and the emptied slot still raises the run-out event. Removing a bubble must work even if the change was never reported.

The tracker files every stocked bubble into a slot list chosen by `GetIndex`. The slot is the type value for special types, and `MAX_BUBBLE_TYPE` plus the color value for regular bubbles. The bubble's own `m_trackerNode` is what goes into the list. `RemoveBubbleFromStockmap` asks the node only whether some list holds it, not which one. It calls `GetIndex(itemInfo.m_bubbleLogic.m_typeColor)` again, takes that slot's list and calls `bubbles.Remove` on the node. That is only right while the bubble's type and color still match the values it had when it was added.

A chameleon bubble, and probably other effects that recolour or convert bubbles, can change `m_typeColor` while the bubble sits in the stock map. Take the example the code's own comment uses. A regular bubble of color 3 is added and lands in slot N + 3. Later its color becomes 5. On removal the current code computes slot N + 5. If that slot is still null or empty, it logs "error??" and returns. The bubble stays in slot N + 3 for good, `_stockBubbleCount` never drops, and color 3 never runs out. If slot N + 5 does hold other bubbles, the code first decrements `_stockBubbleCount` and then calls `LinkedList.Remove` with a node that belongs to another list. That call throws, and the total is left one too low, with the node still filed under color 3. Neither outcome is acceptable for a class whose run-out events probably drive win checks and shooter color choices.

The node already knows where it lives: `m_trackerNode.List` is the slot list it was appended to. So the first part of the fix is to let removal trust the node's list rather than recompute the slot. The double-removal guard already reads `List`, so I keep that check and then use the same list as `bubbles`. I still need the slot index for the run-out event. A small `FindSlotIndex` scans `bubbleStockMap` for the list by reference. The array has one entry per type and regular color, so the scan is short and needs no second map to keep in sync. If the scan returns -1 the list is not one of ours, and I log the existing "error??" and bail as before.

The run-out event needs a type and color. Today it publishes the bubble's current `m_typeColor`, which after an unreported change would name the wrong slot. `GetSlotTypeColor(index, fallback)` keeps the existing payload whenever the fallback still maps to the slot. In every ordinary removal the event therefore carries exactly what it carries now. Only for a stale bubble does it rebuild the description from the index: `RegularBubble` with color `index - MAX_BUBBLE_TYPE` for the regular range, or the type value with color `None` for specials. In the example, a removal after the unreported change publishes RegularBubble color 3, the slot that actually emptied, rather than color 5.

Fixing removal alone leaves counts wrong between the change and the removal. `GetCount` for color 3 would still include the bubble and color 5 would miss it, so the run-out event for color 3 could only come when the bubble finally leaves the board. Callers need a way to report the change as it happens, so I add `OnBubbleTypeColorChanged(itemInfo, previousTypeColor, fireRunOutEvent)`. It finds the old slot from the node's list and the new slot from the current `m_typeColor`. If they differ, it moves the node, leaving `_stockBubbleCount` alone because the bubble is still on the board. It then publishes run-out for the old slot if the move emptied it, and returns the new slot's count in the same way `AddBubbleToStockmap` does. If the slots match, it returns the current count and does nothing else. One such case is a special type whose color changed, because specials share one slot per type. An untracked bubble gets the same "no tracknode in bubble" error as removal, and -1.

I take `previousTypeColor` from the caller instead of inferring the old value. The slot index alone cannot recover the color of a special bubble, and the caller is the one that knows what it overwrote. `GetSlotTypeColor` still guards the payload, so a caller passing a value that does not map to the old slot gets an event describing the slot from its index.

I considered making `AddBubbleToStockmap` tolerate an already-tracked node and re-slot it. That would silently change the documented contract that a second add throws, and it would make a genuine double add look like a recolour. A separate entry point keeps both intentions explicit. I also considered a resync pass that walks every slot and re-files mismatched bubbles. That would need to read the type and color from the list values. The tracker currently only reaches them through `BubbleItem.m_bubbleLogic`, so I keep to that. I add a cheap `IsTrackedUnderCurrentTypeColor` query instead. It tells a caller, or a test, whether the bubble sits in the slot its current type and color map to.

The run-out condition is now needed from two places, so it moves into `PublishRunOutIfEmpty` with the condition unchanged. It still fires only when `fireRunOutEvent` is set, the game state is `Playing`, and the slot's count is zero. The order of checks stays the same, so passing false still skips reading `_playScene`. The comment in `OnFinishSetup` about `_playScene` being null before setup now has to mention moves too. A move that empties a slot with events enabled would hit the same null reference as a removal.

Slot creation also happens in two places now, on add and on a move into a slot that has never held a bubble. I pull the lazy creation out of `AddBubbleToStockmap` into `GetOrCreateSlot`. I adjust the field comment so it no longer says lists are made only on first add. `GetBubbleListByType` can still return null for a slot nothing ever entered, since a move creates the target slot exactly as an add would.

Removal gains a warning when the holding slot differs from the one the current type and color map to. It points at a caller that changed a bubble without reporting it. The removal still completes correctly, so this is a hint, not a failure. The existing errors and their texts stay as they are, along with the `_stockBubbleCount <= 0` guard and the order in which the total is decremented before the node is removed.

Walking the example with the new code: color 3 in slot N + 3 changes to 5, and the caller reports it with previous color 3. The node moves to slot N + 5. `GetCount` for color 3 drops by one and for color 5 rises by one, and `stockBubbleCount` is unchanged. If slot N + 3 is now empty during `Playing`, one event is published for RegularBubble color 3. A later removal takes the node out of N + 5 and, if that empties it, publishes color 5 as today. Without the report, removal still takes the node out of N + 3 and cannot throw.

Tests should pin down several things. A move keeps the total and shifts the per-slot counts. A move that empties its old slot publishes exactly one event, naming the previous type and color. A move inside one slot publishes nothing and returns the unchanged count. Removal after an unreported recolour neither throws nor leaves a stale count. Plain add and remove still produce the same counts and event payloads as before. `IsTrackedUnderCurrentTypeColor` should flip to false after an unreported change and back to true once the change is reported.

The header comment at the top describes how slots work, so it has to say that a bubble's slot is the list holding its node. It should also say that changes of type or color go through the new notification. Callers that only add and remove keep the same signatures and results, and the `ActiveChameleonBubbleList` and the other active lists are untouched.

@@ -1,7 +1,11 @@
 /*
  * Tracks bubbles on the board for play logic. Stocked bubbles are kept in per-slot linked lists,
  * one slot per special type and one per regular color, plus a running total across all slots.
- * Removing the last bubble of a slot while playing publishes OnBubbleTypeRunOutEvent. Ice,
+ * A bubble's slot is the list its node sits in, not a value recomputed on removal, so a bubble
+ * whose type or color changes on the board is moved with OnBubbleTypeColorChanged, and removal
+ * always takes the node out of the list that holds it.
+ * Removing or moving the last bubble out of a slot while playing publishes
+ * OnBubbleTypeRunOutEvent. Ice,
  * chameleon, windmill and frog bubbles are also kept in separate active lists that other services
  * walk. Each bubble carries its own list node, so adds and removals take constant time, and a
  * node's list membership doubles as the already-tracked flag.
@@ -19,8 +23,8 @@
 		private int _stockBubbleCount;
 		private GamePlayScene _playScene;
 		/// <summary>
-		/// Slot lists are created lazily on first add, so a slot that never held a bubble stays
-		/// null.
+		/// Slot lists are created lazily when a bubble is first added or moved into them, so a
+		/// slot that never held a bubble stays null.
 		/// </summary>
 		private LinkedList<BubbleLogicEntity>[] bubbleStockMap = new LinkedList<BubbleLogicEntity>[BubbleType.MAX_BUBBLE_TYPE+BubbleColor.MAX_BUBBLE_COLOR];
         private LinkedList<TroubledBaseBubbleLogic> _activeIceBubbleList = new LinkedList<TroubledBaseBubbleLogic>();
@@ -41,8 +45,8 @@
 
         public override void OnFinishSetup()
         {
-			// Until this runs _playScene is null, so a removal with fireRunOutEvent set that
-			// empties a slot would throw.
+			// Until this runs _playScene is null, so a removal or a type and color move with
+			// fireRunOutEvent set that empties a slot would throw.
 			_playScene = GamePlayScene.Instance;
             base.OnFinishSetup();
         }
@@ -60,19 +64,25 @@
 		/// <summary>
 		/// Appends the bubble's own tracker node to its slot and returns that slot's new count.
 		/// LinkedList.AddLast throws if the node already belongs to a list, so a bubble must be
-		/// removed before it is added again.
+		/// removed before it is added again; a bubble that only changed type or color is moved
+		/// with OnBubbleTypeColorChanged instead.
 		/// </summary>
 		public int AddBubbleToStockmap(BubbleItem itemInfo)
 		{
-			int index = GetIndex(itemInfo.m_bubbleLogic.m_typeColor);
+			LinkedList<BubbleLogicEntity> bubbles = GetOrCreateSlot(GetIndex(itemInfo.m_bubbleLogic.m_typeColor));
+			bubbles.AddLast(itemInfo.m_bubbleLogic.m_trackerNode);
+			_stockBubbleCount++;
+			return bubbles.Count;
+		}
+
+		private LinkedList<BubbleLogicEntity> GetOrCreateSlot(int index)
+		{
 			LinkedList<BubbleLogicEntity> bubbles = bubbleStockMap[index];
 			if (bubbles == null) {
 				bubbles = new LinkedList<BubbleLogicEntity>();
 				bubbleStockMap[index] = bubbles;
 			}
-			bubbles.AddLast(itemInfo.m_bubbleLogic.m_trackerNode);
-			_stockBubbleCount++;
-			return bubbles.Count;
+			return bubbles;
 		}
 
 		private int GetIndex(BubbleTypeColor typeColor)
@@ -86,18 +96,62 @@
 			return (int)typeColor.type;
 		}		
 
+		/// <summary>
+		/// Returns the slot whose list is the given one, or -1 when it is not a stock slot list.
+		/// </summary>
+		private int FindSlotIndex(LinkedList<BubbleLogicEntity> list)
+		{
+			if (list == null) {
+				return -1;
+			}
+			for (int i = 0; i < bubbleStockMap.Length; i++) {
+				if (bubbleStockMap[i] == list) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes a slot for the run-out event. When the given type and color still map to the
+		/// slot they are reported unchanged; otherwise the slot is described from its index, with
+		/// color None for special types.
+		/// </summary>
+		private BubbleTypeColor GetSlotTypeColor(int index, BubbleTypeColor fallback)
+		{
+			if (GetIndex(fallback) == index) {
+				return fallback;
+			}
+			if (index >= BubbleType.MAX_BUBBLE_TYPE) {
+				return new BubbleTypeColor(){type = BubbleType.Type.RegularBubble, color = (BubbleColor.Color)(index - BubbleType.MAX_BUBBLE_TYPE)};
+			}
+			return new BubbleTypeColor(){type = (BubbleType.Type)index, color = BubbleColor.Color.None};
+		}
+
+		private void PublishRunOutIfEmpty(LinkedList<BubbleLogicEntity> bubbles, BubbleTypeColor typeColor, bool fireRunOutEvent)
+		{
+			// Fires only during Playing and only when the slot was just emptied. Passing
+			// fireRunOutEvent false suppresses it and skips reading the scene.
+			if (fireRunOutEvent && _playScene.gameMode.m_curGameState == GameState.Playing && bubbles.Count <= 0) {
+				Publish(new OnBubbleTypeRunOutEvent(){typeColor = typeColor});
+			}
+		}
+
 		public void RemoveBubbleFromStockmap(BubbleItem itemInfo, bool fireRunOutEvent = true)
 		{
+			LinkedListNode<BubbleLogicEntity> node = itemInfo.m_bubbleLogic.m_trackerNode;
 			// A node with no list was never added or was already removed, so this also guards
 			// against double removal.
-			if (itemInfo.m_bubbleLogic.m_trackerNode.List == null) {
+			if (node.List == null) {
 				Debug.LogError("no tracknode in bubble");
 				return;
 			}
 			
-			int index = GetIndex(itemInfo.m_bubbleLogic.m_typeColor);
-			LinkedList<BubbleLogicEntity> bubbles = bubbleStockMap[index];
-			if (bubbles == null || bubbles.Count == 0) {
+			// The slot is the list that holds the node. Looking it up from the current type and
+			// color would pick the wrong list after an unreported change and make Remove throw.
+			LinkedList<BubbleLogicEntity> bubbles = node.List;
+			int index = FindSlotIndex(bubbles);
+			if (index < 0 || bubbles.Count == 0) {
 				Debug.LogError("error??");
 				return;
 			}
@@ -107,14 +161,62 @@
 				return;
 			}
 			
+			if (index != GetIndex(itemInfo.m_bubbleLogic.m_typeColor)) {
+				Debug.LogWarning("bubble type or color changed without OnBubbleTypeColorChanged");
+			}
+			
 			this._stockBubbleCount--;
-			bubbles.Remove(itemInfo.m_bubbleLogic.m_trackerNode);
+			bubbles.Remove(node);
 			//execute
-			if (fireRunOutEvent && _playScene.gameMode.m_curGameState == GameState.Playing && bubbles.Count <= 0) {
-				// Fires only during Playing and only when this removal emptied the slot. Passing
-				// fireRunOutEvent false suppresses it and skips reading the scene.
-				Publish(new OnBubbleTypeRunOutEvent(){typeColor = itemInfo.m_bubbleLogic.m_typeColor});
-			}
+			PublishRunOutIfEmpty(bubbles, GetSlotTypeColor(index, itemInfo.m_bubbleLogic.m_typeColor), fireRunOutEvent);
+		}
+
+		/// <summary>
+		/// Moves a tracked bubble to the slot of its current type and color after it changed on
+		/// the board. previousTypeColor is what the bubble had before the change and names the old
+		/// slot in the run-out event when the move empties it. The total count is unchanged.
+		/// Returns the count of the slot the bubble is now in, or -1 when it is not tracked.
+		/// </summary>
+		public int OnBubbleTypeColorChanged(BubbleItem itemInfo, BubbleTypeColor previousTypeColor, bool fireRunOutEvent = true)
+		{
+			LinkedListNode<BubbleLogicEntity> node = itemInfo.m_bubbleLogic.m_trackerNode;
+			LinkedList<BubbleLogicEntity> oldBubbles = node.List;
+			if (oldBubbles == null) {
+				Debug.LogError("no tracknode in bubble");
+				return -1;
+			}
+
+			int oldIndex = FindSlotIndex(oldBubbles);
+			if (oldIndex < 0) {
+				Debug.LogError("error??");
+				return -1;
+			}
+
+			int newIndex = GetIndex(itemInfo.m_bubbleLogic.m_typeColor);
+			if (newIndex == oldIndex) {
+				// Same slot, e.g. a special type whose color changed.
+				return oldBubbles.Count;
+			}
+
+			LinkedList<BubbleLogicEntity> newBubbles = GetOrCreateSlot(newIndex);
+			oldBubbles.Remove(node);
+			newBubbles.AddLast(node);
+			PublishRunOutIfEmpty(oldBubbles, GetSlotTypeColor(oldIndex, previousTypeColor), fireRunOutEvent);
+			return newBubbles.Count;
+		}
+
+		/// <summary>
+		/// True when the bubble is tracked in the slot of its current type and color. False when
+		/// it is untracked, or when its type or color changed and OnBubbleTypeColorChanged was not
+		/// called yet.
+		/// </summary>
+		public bool IsTrackedUnderCurrentTypeColor(BubbleItem itemInfo)
+		{
+			LinkedList<BubbleLogicEntity> bubbles = itemInfo.m_bubbleLogic.m_trackerNode.List;
+			if (bubbles == null) {
+				return false;
+			}
+			return bubbleStockMap[GetIndex(itemInfo.m_bubbleLogic.m_typeColor)] == bubbles;
 		}
 
 		public int GetCount(BubbleTypeColor typeColor)
